Setting up the container works only once per process. If `RepositoryComponents.Register()` runs again while the default container still holds its mappings, it throws at the network service, and the same happens for any gateway that already has a factory. The container is static and outlives whatever started it, so start-up should be safe to repeat. A repeated call should complete quietly, keep the mappings and instances already in use, and fill in any that are missing. A network service or shared gateway mapping registered beforehand should be kept rather than cause an exception. A first call on an empty container must behave as today.

`Register` runs `RegisterPlugins` and then `RegisterGateways`, and both write into `SimpleIoc.Default`. That container is a static object, so its contents last as long as the process. Nothing in `Register` considers that the mappings may already be there, which makes it a method that can succeed only once per process unless someone empties the container in between.

The cause lies in how SimpleIoc treats its different registration forms. Registering an interface with the same class a second time is tolerated, so lines such as the one for `IStoragePlugin` and `StoragePlugin` are harmless when repeated. The overload that takes a factory is stricter: when the type already has a default factory it throws an `InvalidOperationException`. `INetworkService` and all the gateways that hand back the shared `DataRepository` use that overload, so those are the registrations that break on repetition.

Take a plain second call as the first example. Today the first `Register()` fills the container, and the second one reaches `INetworkService` at the top of `RegisterPlugins`, finds a factory there and throws, so `RegisterGateways` is never entered. With the new lines the second call sees that `INetworkService` is registered, skips it, passes over each factory gateway in the same way, and returns. The `NetworkClient` that was already resolved stays in place, along with any headers that were added to it.

The second example is a container in which `IAuthGateway` was mapped before start-up, say to a substitute. Today the plugins go in, then the `IAuthGateway` line throws, and `IOperationGateway` and every gateway after it are left without a mapping. With the new lines the substitute is kept and the remaining gateways are still registered. That is a visible difference for anyone who relied on the exception to notice a clash, but keeping what is already there is the only reading of a repeatable set-up that does not pull live objects away from their users.

I considered a static flag in `Register` that returns early after the first run. It is shorter, but it records that the method ran, not what the container holds. If the container is reset, the flag would still say that the work is done and leave it empty. If a run stops halfway, a flag set at the start blocks the rest for good, and a flag set at the end lets the next run hit the same exception. Asking the container about each mapping handles all of these cases.

Resetting the container at the start of `Register` would also stop the exception, and I reject it for a stronger reason. It would drop the live `NetworkClient` and the shared `DataRepository`, so objects resolved earlier would go on using one instance while later callers got another. It would also wipe mappings that other parts of the program have probably put in the same default container.

So the check goes into one small private helper, `RegisterOnce`, which takes the factory, asks `IsRegistered` for the service type and registers only when the answer is no. Keeping the factory as a parameter typed `Func<TService>` means the compiler still verifies that `DataRepository` implements each gateway, which a helper that cast the repository itself would lose. The registrations by class stay as they are, since repeating the same pair does not fail. The `Func` type needs the `System` namespace, so that import comes along.

Some edges are worth stating. `IsRegistered` without a key answers for the type as a whole, so a mapping made only under a custom key would also count as present; the registrations I touch use no key, so this does not arise between repeated calls. The check and the registration are two steps, so two threads running `Register` at the same moment could still collide. `App.cs` calls `RepositoryComponents.Register()` as a plain start-up step, probably on the main thread, so I leave locking out. Whether that call really repeats within one process still has to be checked, but the method should not depend on the answer.

A test should start from a reset container, call `Register()` twice, and assert that no exception escapes and that `INetworkService` resolves to the same object before and after the second call. A second test should map `IAuthGateway` to a substitute first, call `Register()`, and check that the substitute is still returned and that `IOperationGateway` and `INotificationsGateway` are registered. A third should call `Register()`, reset the container and call it again, expecting every mapping to be back; this is the case that a simple flag would fail.

@@ -12,12 +12,18 @@
 using PrideFen.Repository.Memory;
 using PrideFen.Repository.Storage;
 using PrideFen.Services;
+using System;
 using System.Net;
 
 namespace PrideFen.Droid.Internal
 {
     public class RepositoryComponents
     {
+        /// <summary>
+        /// Safe to call more than once in a process. The default container is static and keeps its
+        /// content between calls, so a repeated call leaves the mappings and the instances that are
+        /// already in use alone and only adds what is missing.
+        /// </summary>
         public static void Register()
         {
             RegisterPlugins();
@@ -35,19 +41,19 @@
             SimpleIoc.Default.Register<IContextGateway, ContextRepository>();
 
             //Auth Gateway
-            SimpleIoc.Default.Register<IAuthGateway>(() => SimpleIoc.Default.GetInstance<DataRepository>());
+            RegisterOnce<IAuthGateway>(() => SimpleIoc.Default.GetInstance<DataRepository>());
 
             //Operation Gateway
-            SimpleIoc.Default.Register<IOperationGateway>(() => SimpleIoc.Default.GetInstance<DataRepository>());
+            RegisterOnce<IOperationGateway>(() => SimpleIoc.Default.GetInstance<DataRepository>());
 
             //Configurations Gateway
             SimpleIoc.Default.Register<IConfigurationsGateway, ConfigurationsRepository>();
-            SimpleIoc.Default.Register<IUserGateway>(() => SimpleIoc.Default.GetInstance<DataRepository>());
-            SimpleIoc.Default.Register<IHistoryGateway>(() => SimpleIoc.Default.GetInstance<DataRepository>());
-            SimpleIoc.Default.Register<IFreemiumGateway>(() => SimpleIoc.Default.GetInstance<DataRepository>());
-            SimpleIoc.Default.Register<ISubmissionGateway>(() => SimpleIoc.Default.GetInstance<DataRepository>());
-            SimpleIoc.Default.Register<IBestPracticesGateway>(() => SimpleIoc.Default.GetInstance<DataRepository>());
-            SimpleIoc.Default.Register<INotificationsGateway>(() => SimpleIoc.Default.GetInstance<DataRepository>());
+            RegisterOnce<IUserGateway>(() => SimpleIoc.Default.GetInstance<DataRepository>());
+            RegisterOnce<IHistoryGateway>(() => SimpleIoc.Default.GetInstance<DataRepository>());
+            RegisterOnce<IFreemiumGateway>(() => SimpleIoc.Default.GetInstance<DataRepository>());
+            RegisterOnce<ISubmissionGateway>(() => SimpleIoc.Default.GetInstance<DataRepository>());
+            RegisterOnce<IBestPracticesGateway>(() => SimpleIoc.Default.GetInstance<DataRepository>());
+            RegisterOnce<INotificationsGateway>(() => SimpleIoc.Default.GetInstance<DataRepository>());
         }
 
         /// <summary>
@@ -57,7 +63,7 @@
         private static void RegisterPlugins()
         {
             //Network plugin
-            SimpleIoc.Default.Register<INetworkService>(() => new NetworkClient());
+            RegisterOnce<INetworkService>(() => new NetworkClient());
 
             // This is a process-wide setting that lets the operating system choose the TLS version
             // for connections made afterwards.
@@ -75,5 +81,21 @@
             //Storage plugin
             SimpleIoc.Default.Register<IStoragePlugin, StoragePlugin>();
         }
+
+        /// <summary>
+        /// Adds a factory mapping unless the container already has one for the type. SimpleIoc
+        /// accepts the same interface and class pair twice, but throws when a second factory is
+        /// registered for a type, so every factory mapping has to go through here.
+        /// </summary>
+        private static void RegisterOnce<TService>(Func<TService> factory) where TService : class
+        {
+            if (SimpleIoc.Default.IsRegistered<TService>())
+            {
+                // Keep the existing mapping, and with it any instance that was already resolved.
+                return;
+            }
+
+            SimpleIoc.Default.Register<TService>(factory);
+        }
     }
 }
